The X1 report window only ever covers the current sale date. If the shift-end report for an earlier day was missed or has to be run again, the operator cannot get it here. Let the operator step back to earlier days from the keyboard, and forward again no further than the current sale date. The chosen day should be visible on the window, which still opens on the current sale date.

The constructor asks `SalesM().CurrentSaleDate()` for the date, converts it into `_sDate`, and nothing around it offers a way to choose another day. The header comment says the same: the report is for the current sale date, and Print and View load that day's orders. Once the sale date has moved on, yesterday's X1 is out of reach from this window. The constructor also does nothing to show the operator which day is about to be reported.

Since `_sDate` is already a field and the load works on that day, the smallest useful step is to let the operator move the field. A date picker would need new markup, and a constructor taking a date would help nobody at first, because the shortcut window and both POS windows open this one without arguments. Keys fit better: Page Up goes one day back, Page Down one day forward. I handle them in `OnPreviewKeyDown` so that they arrive before a focused control uses them. The title carries the date and a short hint, because keys that nobody knows about are not much of a feature. It is appended to whatever title the window already has, so callers will notice the longer title, though the parameterless constructor stays as it is.

The upper limit is the date read at opening, kept in `_latestDate`. Both values come from the same conversion and move by whole days, so a plain comparison is enough even if the sale date carries a time of day. With a current sale date of 15/03/2024, the present code can only report 15/03/2024. With the new lines, one Page Up gives 14/03/2024 in both `_sDate` and the title, one Page Down returns to 15/03/2024, and a second Page Down changes nothing, because 16/03/2024 lies past the limit.

The risky moment is a key press during a load. If the day moved then, orders from one day could be printed under another day's date. Print and View disable the window while they load, so disabled input probably never gets this far, but I check `ParentWindow.IsEnabled` as well, which makes the rule explicit. The header comment has to change too, as it would otherwise still promise the current sale date only.

A test should pin down that the window opens on the current sale date, that Page Up followed by Page Down returns to it, that Page Down at the limit does nothing, and that neither key has any effect while `ParentWindow` is disabled. Two things still have to be checked by hand: that the order query returns earlier days as readily as the current one, which is likely since it works from a date, and that the keys still respond after a load has disabled and enabled the window, since keyboard focus may shift.

@@ -1,5 +1,6 @@
 /*
- * Builds the unfiltered X1 report for the current sale date. Print and View both disable the
+ * Builds the unfiltered X1 report for one sale date: the current one, unless Page Up and
+ * Page Down have been used to pick an earlier day. Print and View both disable the
  * window, load that day's orders on a worker thread through getOrdersList, and enable it again.
  * Only a non-empty list is printed or shown in a modal ViewItemWiseReportWindow. No filter
  * caption, labels or cash-summary flag are passed; those arguments are empty strings and false.
@@ -22,7 +23,12 @@
         /// Last fetched orders, shared by getOrdersList and the click handlers.
         /// </summary>
         List<POSSaleOrder> dfl { get; set; }
+        /// <summary>
+        /// The day to report. Never later than _latestDate, the current sale date at opening.
+        /// </summary>
         DateTime _sDate;
+        readonly DateTime _latestDate;
+        readonly string _baseTitle;
         public XOneOrDailySaleShiftEndReportWindow()
         {
             InitializeComponent();
@@ -30,7 +36,42 @@
 
             var sd = new SalesM().CurrentSaleDate();
             _sDate = Convert.ToDateTime(sd);
+            _latestDate = _sDate;
+            _baseTitle = Title;
+            showSaleDateInTitle();
         }
+
+        /// <summary>
+        /// Page Up goes one day back, Page Down one day forward. Both are ignored while orders are
+        /// loading, so that the printed date always matches the loaded orders.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            bool back = e.Key == System.Windows.Input.Key.PageUp;
+            bool forward = e.Key == System.Windows.Input.Key.PageDown;
+            if (ParentWindow.IsEnabled && (back || forward))
+            {
+                moveSaleDate(back ? -1 : 1);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        void moveSaleDate(int days)
+        {
+            DateTime date = _sDate.AddDays(days);
+            if (date <= _latestDate)
+            {
+                _sDate = date;
+                showSaleDateInTitle();
+            }
+        }
+
+        void showSaleDateInTitle()
+        {
+            Title = _baseTitle + " - " + _sDate.ToString("dd/MM/yyyy") + " (PgUp/PgDn to change)";
+        }
+
         private void DialogHost_DialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventArgs)
         {
             enableAllButtons();
